When an old instance mentions the same generated object more than once, the renaming list carries it more than once, and sometimes with different new names. Work-with exports and reports are the clearest case: their old name comes from the main transaction, while the new one follows the grid. An object cannot be renamed to two things, so the import's result is ambiguous. Each old object should appear once, with the first new name standing and names compared without regard to letter case. Objects derived from a repeated grid should follow the name kept. A conflicting later name should give a warning in the output.

The list built here is a set of instructions: take the object with this old name and give it that new name. For such a list to make sense, each old object should have one instruction. The present code does not promise that, and its own summary says so: nothing is de-duplicated, and repeated names in the XML produce repeated entries. Every place that finds an object constructs an ObjectTransformation and adds it without looking at what the list already holds.

The simplest repetition comes from selections. The old work-with name is looked up from the old settings and the level name only, so two selection elements in one level give the same old name. The result is two identical WorkWith entries, and if both selections declare the same grid actions, the export, report and SDT entries are doubled as well. Identical duplicates are perhaps harmless, but that depends on how the list is consumed, which still has to be checked.

The worse case is a repeated old name with a different new one. In the grid method, a work-with export takes its old name from the main transaction, yet its new name is derived from newGridName. The call for selections passes mainTrnAsString whatever the level is. Two levels whose selections both export to Excel therefore yield the same old procedure paired with two different new names, and the print report behaves the same way.

Take a main transaction Order with levels Order and Line, where both selections have the Excel action. Suppose the old settings give ExportOrder for Order, and the new grid names are WWOrder and HWWLine. Today the list holds Order's procedure, PExportOrder, twice: once with the export name derived from WWOrder and once with the one derived from HWWLine. Which of them wins is decided by whatever reads the list. With the new behaviour the list holds PExportOrder once, with the name derived from WWOrder if the Order level is reached first, and the second name is reported as a warning.

I keep the first name rather than the last. Entries are added in the order the instance is walked, and the main level probably encloses the others, so the first mention is most likely the main one. It also leaves the surviving entries in the same relative order as today. If an instance puts another level ahead of the main one, that level's name stands, and the warning is what tells the user to look.

The check needs a record of what has been assigned. I could search the list itself, but that would rest on how ObjectTransformation exposes its old name, and these lines only ever construct it. A dictionary from old object to assigned new name is self-contained and gives back the name that won, which I need anyway. It lives for one run, as a local passed along, so a second import starts clean. A field would survive between calls and could suppress entries in an unrelated list.

The key joins the kind of object with its old name. Web panels and procedures carry different prefixes, but an SDT named after a grid has no prefix, so a name alone could in principle match a web panel of another origin. Work-with, entity manager, subordinated, parallel and general entries all share the web panel kind, because they are all declared as ObjClass.WebPanel. The comparison ignores case, since object names that differ only in case most likely refer to one object in the model.

Dropping a repeated grid entry is not enough on its own. The export, report and SDT names are computed from newGridName, so if a second grid tab has the same wcname but arrives with another new name, its procedures would follow a name that was just rejected. The web panel step therefore returns the name that stands, and the caller hands that name on. For a grid tab with wcname Orders first mapped to WWOrders and later to HOrders, the second pass derives its SDT name from WWOrders and finds it already recorded.

A later mention is not simply ignored as a whole, though. The second selection of a level may declare an Excel action that the first lacks. Its web panel adds nothing, but its export has not been recorded yet, so it still produces an entry. That is why the check belongs to each individual object and why I do not skip the grid call when the panel repeats.

AddGridObjectTransformation is public and keeps its signature. I let it start an empty record and pass everything to a private overload that accepts the running one. For one grid the three possible old names differ: the export starts with P, the report with R, and the SDT is of another kind. A direct caller thus still gets up to three entries in the Excel, print, SDT order, and the record never suppresses anything across separate direct calls.

Inside that overload the Excel and Print branches differ between work-with and subordinated grids only in which name goes into the old settings lookup. Adding the new check to four near-identical calls would invite one of them to drift, so I choose the lookup name once and use it in both branches. The values stay the same: the main transaction name when isWorkWith is true and the old grid name otherwise.

The warning is raised only when the later new name really differs, again ignoring case. Exact repetitions are normal for an instance with several selections per level, and warning about them would bury the real conflicts. The message gives the object, the name kept and the name ignored. I prefer the output window to an exception here, because a usable rename exists and the rest of the instance can still be converted.

Two limits remain. If one web panel is mentioned by tabs of different types, the first generated type stands, and nothing is reported when the new name agrees. The other is the reverse clash, in which two different old objects are given the same new name; resolving that means inventing a name, which is a separate decision, so I leave it alone. The comments that state today's lack of de-duplication have to change along with the behaviour.

A test should pin down four things. Two selections in one level should give one WorkWith entry and no warning. Two levels that both export should give one export entry with the first name, plus one warning. A second selection that alone declares an action should still contribute its procedure. An instance without repetitions should yield the same entries in the same order as before, and a direct call to the public grid method should do the same even when repeated on the same list.

@@ -8,8 +8,10 @@
  * hands export, report and multirow SDT objects to AddGridObjectTransformation. A name that
  * matches the old configuration's default is mapped to the name the new settings give, and any
  * other name keeps its old "H"-prefixed form. FindOldSettingsFile loads the old settings document
- * that GetBaseImagePath reads.
+ * that GetBaseImagePath reads. Each old object is listed at most once: when the instance mentions
+ * it again, the new name given first stands.
  */
+using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
 using Artech.Genexus.Common.Objects;
@@ -34,11 +36,15 @@
         /// Returns one transformation per generated web panel or procedure found in the old
         /// instance: WorkWith for selections, EntityManager for views, SubordinatedWorkWith,
         /// ParalelComponent or GeneralComponent for tabs, plus export, report and SDT entries for
-        /// grids. Nothing is de-duplicated, so repeated names in the XML produce repeated entries.
+        /// grids. An old object mentioned more than once in the XML gets a single entry, the first
+        /// one reached; a later mention that asks for a different new name only logs a warning.
         /// </summary>
         public BaseCollection<ObjectTransformation> GetObjectsTransformationFromOldInstance(XmlDocument oldSettingsFile, PatternSettings newSettingsFile, OldInstanceFile oldInstanceFile)
         {
             BaseCollection<ObjectTransformation> objectTransformations = new BaseCollection<ObjectTransformation>();
+            // Records the new name given to each old object during this run. Object names are
+            // compared without regard to case.
+            Dictionary<string, string> assignedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // The instance must have an /instance/transaction element with a name attribute; if
             // either is missing, the dereference throws before any transformation is built.
@@ -70,12 +76,11 @@
                     string oldWwName = GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile, level);
                     // Old web panels carry an "H" prefix that the config lookup omits, so it is
                     // added here to match the object actually in the model.
-                    ObjectTransformation wwTransformation = new ObjectTransformation("H" + oldWwName, ObjClass.WebPanel, newWwName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith);
-                    objectTransformations.Add(wwTransformation);
+                    newWwName = AddWebPanelTransformation(objectTransformations, assignedNames, "H" + oldWwName, newWwName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith);
 
                     // The old name is passed without the "H" prefix because
                     // AddGridObjectTransformation builds SDT names from it directly.
-                    AddGridObjectTransformation(objectTransformations, oldSettingsFile, newSettingsFile, selectionNode, oldWwName, newWwName, mainTrnAsString, true);
+                    AddGridObjectTransformation(objectTransformations, assignedNames, oldSettingsFile, newSettingsFile, selectionNode, oldWwName, newWwName, mainTrnAsString, true);
                 }
 
                 // Only the first view element of a level is read; a level without one produces no
@@ -97,8 +102,7 @@
                     // Same pattern as the selection branch: for a non-main level the old and new
                     // names are both "H" plus the configured view name and therefore identical.
                     string oldAweName = GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, level);
-                    ObjectTransformation aweTransformation = new ObjectTransformation("H" + oldAweName, ObjClass.WebPanel, newAweName, ObjectTransformation.K2BESGeneratedObjectType.EntityManager);
-                    objectTransformations.Add(aweTransformation);
+                    AddWebPanelTransformation(objectTransformations, assignedNames, "H" + oldAweName, newAweName, ObjectTransformation.K2BESGeneratedObjectType.EntityManager);
 
                     foreach (XmlNode tabNode in tabsRootNode.SelectNodes("tabs/tab"))
                     {
@@ -164,12 +168,13 @@
                                 newGridName = "H" + tabNode.Attributes["wcname"].Value;
                             }
 
-                            ObjectTransformation gridTransformation = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newGridName, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith);
-                            objectTransformations.Add(gridTransformation);
+                            // When the same wcname was met before, the name it was given then
+                            // replaces newGridName, so the grid's other objects follow it.
+                            newGridName = AddWebPanelTransformation(objectTransformations, assignedNames, "H" + tabNode.Attributes["wcname"].Value, newGridName, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith);
 
                             // isWorkWith is false, so export and report names are looked up in the
                             // old config by the tab's wcname rather than by the main transaction.
-                            AddGridObjectTransformation(objectTransformations, oldSettingsFile, newSettingsFile, tabNode, tabNode.Attributes["wcname"].Value, newGridName, mainTrnAsString, false);
+                            AddGridObjectTransformation(objectTransformations, assignedNames, oldSettingsFile, newSettingsFile, tabNode, tabNode.Attributes["wcname"].Value, newGridName, mainTrnAsString, false);
 
 
                         }
@@ -201,7 +206,7 @@
                                         newName = "H" + tabNode.Attributes["wcname"].Value;
                                     }
 
-                                    objectTransformations.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newName, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent));
+                                    AddWebPanelTransformation(objectTransformations, assignedNames, "H" + tabNode.Attributes["wcname"].Value, newName, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent);
                                 }
                                 else
                                 {
@@ -218,7 +223,7 @@
                                         newName = "H" + tabNode.Attributes["wcname"].Value;
                                     }
 
-                                    objectTransformations.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
+                                    AddWebPanelTransformation(objectTransformations, assignedNames, "H" + tabNode.Attributes["wcname"].Value, newName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
                                 }
                             }
                             else
@@ -235,7 +240,7 @@
                                     newName = "H" + tabNode.Attributes["wcname"].Value;
                                 }
 
-                                objectTransformations.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
+                                AddWebPanelTransformation(objectTransformations, assignedNames, "H" + tabNode.Attributes["wcname"].Value, newName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
 
                             }
                         }
@@ -253,37 +258,87 @@
         /// </summary>
         public void AddGridObjectTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile, PatternSettings newSettingsFile, XmlNode gridNode, string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith)
         {
+            // A direct call stands on its own, so it starts with nothing assigned.
+            Dictionary<string, string> assignedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddGridObjectTransformation(transformationList, assignedNames, oldSettingsFile, newSettingsFile, gridNode, oldGridName, newGridName, mainTransactionName, isWorkWith);
+        }
+
+        /// <summary>
+        /// Decides whether an old object still needs an entry. Returns true and records newName on
+        /// the first mention. On a later one it returns false and sets newName to the name recorded
+        /// before, with a warning when the two differ.
+        /// </summary>
+        private bool AssignNewName(Dictionary<string, string> assignedNames, string objectKind, string oldName, ref string newName)
+        {
+            // The kind is part of the key, so an SDT never hides a web panel of the same name.
+            string key = objectKind + " " + oldName;
+            string assignedName;
+
+            if (!assignedNames.TryGetValue(key, out assignedName))
+            {
+                assignedNames.Add(key, newName);
+                return true;
+            }
+
+            if (!string.Equals(assignedName, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                LogWarning(key + " is already mapped to " + assignedName + "; the later new name " + newName + " is ignored");
+            }
+
+            newName = assignedName;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a web panel entry unless that web panel already has one, and returns the new name
+        /// that stands for it, which can differ from the one passed in.
+        /// </summary>
+        private string AddWebPanelTransformation(BaseCollection<ObjectTransformation> transformationList, Dictionary<string, string> assignedNames, string oldName, string newName, ObjectTransformation.K2BESGeneratedObjectType generatedType)
+        {
+            if (AssignNewName(assignedNames, "Web panel", oldName, ref newName))
+            {
+                transformationList.Add(new ObjectTransformation(oldName, ObjClass.WebPanel, newName, generatedType));
+            }
+
+            return newName;
+        }
+
+        /// <summary>
+        /// Adds a procedure entry unless that procedure already has one.
+        /// </summary>
+        private void AddProcedureTransformation(BaseCollection<ObjectTransformation> transformationList, Dictionary<string, string> assignedNames, string oldName, string newName, ObjectTransformation.K2BESGeneratedObjectType generatedType)
+        {
+            if (AssignNewName(assignedNames, "Procedure", oldName, ref newName))
+            {
+                transformationList.Add(new ObjectTransformation(oldName, ObjClass.Procedure, newName, generatedType));
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, leaving out objects that assignedNames already
+        /// holds and recording the ones it adds.
+        /// </summary>
+        private void AddGridObjectTransformation(BaseCollection<ObjectTransformation> transformationList, Dictionary<string, string> assignedNames, XmlDocument oldSettingsFile, PatternSettings newSettingsFile, XmlNode gridNode, string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith)
+        {
+            // For a WorkWith grid the old export and report procedures are named after the main
+            // transaction; for a subordinated grid they are named after the old grid name. In
+            // both cases the new names are derived from newGridName.
+            string oldProcedureSource = isWorkWith ? mainTransactionName : oldGridName;
+
             //Excel Export
 
             if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Excel"))
             {
-                // For a WorkWith grid the old export procedure is named after the main
-                // transaction; for a subordinated grid it is named after the old grid name. In
-                // both cases the new name is derived from newGridName.
-                if (isWorkWith)
-                {
-                    // Old export procedures carry a "P" prefix; the new name comes from the new
-                    // settings without any prefix being added here.
-                    transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, mainTransactionName), ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
-                }
-                else
-                {
-                    transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldGridName), ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
-                }
+                // Old export procedures carry a "P" prefix; the new name comes from the new
+                // settings without any prefix being added here.
+                AddProcedureTransformation(transformationList, assignedNames, "P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldProcedureSource), GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export);
             }
 
             //Print
             if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Print"))
             {
-                if (isWorkWith)
-                {
-                    // Old print reports carry an "R" prefix instead of the "P" used for exports.
-                    transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, mainTransactionName), ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
-                }
-                else
-                {
-                    transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldGridName), ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
-                }
+                // Old print reports carry an "R" prefix instead of the "P" used for exports.
+                AddProcedureTransformation(transformationList, assignedNames, "R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldProcedureSource), GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report);
             }
 
             //SDT Multirow
@@ -292,7 +347,11 @@
                 // The old SDT name is the unprefixed old grid name plus "SDT", for example
                 // "Orders" giving "OrdersSDT". The new name first drops the web panel prefix from
                 // newGridName, so "HOrders" would become the stripped name plus "SDT".
-                transformationList.Add(new ObjectTransformation(oldGridName + "SDT", ObjClass.SDT, GeneXus90ConversionHelper.Remove90WebPanelPrefix(newGridName) + "SDT", ObjectTransformation.K2BESGeneratedObjectType.MultiRowSDT));
+                string newSdtName = GeneXus90ConversionHelper.Remove90WebPanelPrefix(newGridName) + "SDT";
+                if (AssignNewName(assignedNames, "SDT", oldGridName + "SDT", ref newSdtName))
+                {
+                    transformationList.Add(new ObjectTransformation(oldGridName + "SDT", ObjClass.SDT, newSdtName, ObjectTransformation.K2BESGeneratedObjectType.MultiRowSDT));
+                }
             }
 
         }
